DisplayCondArray spells out its five display parts by hand wherever they are created, checked and copied, so a kind of item forgotten in one of those places goes unnoticed. The class is also marked serializable, yet an object restored by a binary formatter comes back with no parts and no display mode flag, and fails on first use. We want the set of parts settled in one place, and a restored object to start with the same defaults as a newly built one. Property names, the saved XML, the binary content and existing callers' results must stay as they are.

The class holds one flag and five DisplayCond parts, and today each part is its own field with its own initializer and its own NonSerialized attribute. CheckData then calls the five parts by name, and Copy does the same. Nothing ties these lists together. If someone adds a sixth kind and forgets the line in Copy, everything compiles and the new setting simply does not travel from one object to another.

That kind of slip is hard to spot, because the object still looks right: the property exists, the XML carries it, and only a copied object shows the wrong value. Copying is a normal path in this program, since process classes fill their DisplayCondArray from a default condition with Copy, and others call CheckData on it. So I want both methods to follow from the set of parts instead of repeating it.

The second weakness comes from how the parts are created. The class carries Serializable, while the flag and all five parts are NonSerialized. Field initializers run only as part of a constructor, and a binary formatter does not run one when it restores an object of this sort. The formatter also has nothing to put into those fields, so the restored object has null in all six.

The effect is easy to trace. Take an object made with new DisplayCondArray(true, true, false, false, true) and send it through a binary formatter. Under the present lines, ElementLabel on the result returns null, and CheckData throws a NullReferenceException on its very first call. Copy cannot rescue the object either: it begins by assigning DisplayMode, whose value lives in the CheckBool, which is null as well.

Both problems have the same root: there is no single spot that says what a complete object consists of. I therefore put the parts into one array, moConds, with a slot for each value of a private enum, DisplayKind, and let one method, CreateParts, build the flag and fill the array. The parameterless constructor calls it, the five-argument constructor chains to that one, and a method marked OnDeserializing calls it for the binary case.

I consider keeping the five fields and only adding a helper that returns them as a sequence. That would shorten CheckData, but Copy needs to pair this object's part with the same part of the other object, and the helper would be yet another hand-written list. It would also leave the creation of the parts in the initializers, so the restored object would need a separate repair. An array indexed by kind serves all of it.

Removing NonSerialized, so that the parts go into the binary stream, is the other obvious route, and I reject it. It would change what the stream contains, and it would require DisplayCond and CheckBool to be serializable themselves, which would have to be checked. The attributes are a deliberate choice according to the comment on the flag. So moConds is NonSerialized too, and the stream holds exactly as little as it does now.

This means the settings themselves still do not survive a binary round trip. With the same example object, the result now has five existing parts and a DisplayMode of true, and CheckData reaches all of them. But the true and false values given to the constructor are gone, and each DisplayFlag has whatever a new DisplayCond starts with. That matches a freshly built object, and a caller who needs the real values can now call Copy on the result without hitting a null part.

The choice of OnDeserializing over OnDeserialized matters a little. It runs before the formatter fills in any members, which is the same position a constructor has. If a field of this class is ever made serializable later, the stored value lands on top of the default and is not overwritten by it. XmlSerializer does not use these callbacks; it goes through the parameterless constructor, which now calls CreateParts directly.

The XML side has to stay untouched. The five properties keep their names, their type and their setters, and only the bodies now go to moConds by kind. That includes the one pair where the element name differs from the property name, GeometricElementPoint, which is stored as Coord2GeometricElementPoint. The array and the enum are private, so XmlSerializer ignores them, and files saved earlier read back as before.

Setters still accept null, and I leave that alone. Assigning null to Leader puts null into its slot, and CheckData then checks the label part and throws when it reaches the leader, just as it does today. The order is preserved because the enum lists the kinds in the sequence in which CheckData and Copy name them now. I move the remark about null from the old field to the array's comment, since the behaviour still deserves a warning.

For ordinary callers nothing moves. With new DisplayCondArray(true, true, false, false, true), the chained constructor first creates the flag and the parts, and then the body sets each DisplayFlag from its argument. The label, leader and calculation flags end up true, the element point and figure flags false, and DisplayMode true, which is what the initializers give at present. I keep those five assignments by name, because each belongs to a named parameter and a loop would only hide which is which.

Copy keeps its important property as well. The loop calls each part's own Copy with the matching slot of the other object, so the two objects do not come to share DisplayCond instances. Replacing the array reference would be shorter but would break that, and a process that later switches off its leader flag would then change the defaults it was copied from. The size of the array comes from the number of enum values, so a new kind gets its slot, its check and its copy once it is in the enum; it still needs a property of its own.

Tests should pin down four things. A binary round trip gives five non-null parts and a DisplayMode of true, and both CheckData and Copy then run on the result. Copy carries a distinct value in each of the five parts, and changing the target afterwards leaves the source alone. The XML text for a known object is identical before and after, element order included. And the five-argument constructor puts each argument on its own part, which five calls with a single true each would prove, since a mixed-up index is the one new mistake this layout allows.

@@ -1,12 +1,14 @@
 /*
  * Holds the display settings for five kinds of drawn items (labels, leaders, element points,
  * figures and calculation results) plus one display-mode flag, in a form that XML serialization
- * can read and write. Every part is created when the object is built, so the constructors,
- * CheckData and Copy work on existing instances without null checks. CheckData and Copy pass each
- * call on to the five DisplayCond parts in turn.
+ * can read and write. The five DisplayCond parts sit in one array with a slot for each DisplayKind.
+ * CreateParts builds that array and the flag for every new object, whether a constructor or a
+ * binary formatter brings it to life, so CheckData and Copy work on existing instances without
+ * null checks. Both pass each call on to the parts in DisplayKind order.
  */
 using System;
 
+using System.Runtime.Serialization;
 using System.Xml.Serialization;
 using Brasanor.Selrazo.Tims.ContAna.ContAnaCond.SingleItem.DisplayCondStyle;
 using Brasanor.Selrazo.Tims.SysCond.CheckValue;
@@ -16,6 +18,24 @@
     [Serializable()]
     public class DisplayCondArray
     {
+        #region 内部定義
+
+        /// <summary>
+        /// The kinds of drawn items. Each value is an index into moConds, so the values must run
+        /// from 0 without gaps. A new kind needs an entry here and a property below; CreateParts,
+        /// CheckData and Copy then cover it without further changes.
+        /// </summary>
+        private enum DisplayKind
+        {
+            ElementLabel,
+            Leader,
+            GeometricElementPoint,
+            GeometricFigure,
+            CalcPoint
+        }
+
+        #endregion
+
         #region フィールド
 
         /// <summary>
@@ -23,26 +43,14 @@
         /// value through the DisplayMode property instead.
         /// </summary>
         [NonSerialized]
-        private CheckBool moCheckDisplayMode = new CheckBool(true);
-
-        /// <summary>
-        /// Created here so that the constructor and Copy can set members on it directly. A setter
-        /// that assigns null would make CheckData and Copy throw.
+        private CheckBool moCheckDisplayMode;
+
+        /// <summary>
+        /// One part for each DisplayKind, indexed by the kind's value. A property setter that
+        /// assigns null leaves a null slot, which would make CheckData and Copy throw.
         /// </summary>
         [NonSerialized]
-        private DisplayCond moElementLabel = new DisplayCond();
-
-        [NonSerialized]
-        private DisplayCond moLeader = new DisplayCond();
-
-        [NonSerialized]
-        private DisplayCond moGeometricElementPoint = new DisplayCond();
-
-        [NonSerialized]
-        private DisplayCond moGeometricFigure = new DisplayCond();
-
-        [NonSerialized]
-        private DisplayCond moCalcPoint = new DisplayCond();
+        private DisplayCond[] moConds;
 
         #endregion
 
@@ -78,8 +86,8 @@
         {
             // The setter lets the XML serializer assign a deserialized DisplayCond in place of the
             // default one.
-            get { return moElementLabel; }
-            set { moElementLabel = value; }
+            get { return moConds[(int)DisplayKind.ElementLabel]; }
+            set { moConds[(int)DisplayKind.ElementLabel] = value; }
         }
         /// <summary>
         /// ラベル引出線データ
@@ -87,8 +95,8 @@
         [XmlElement(ElementName = "Leader")]
         public DisplayCond Leader
         {
-            get { return moLeader; }
-            set { moLeader = value; }
+            get { return moConds[(int)DisplayKind.Leader]; }
+            set { moConds[(int)DisplayKind.Leader] = value; }
         }
         /// <summary>
         /// 要素ポイントデータ
@@ -96,8 +104,8 @@
         [XmlElement(ElementName = "Coord2GeometricElementPoint")]
         public DisplayCond GeometricElementPoint
         {
-            get { return moGeometricElementPoint; }
-            set { moGeometricElementPoint = value; }
+            get { return moConds[(int)DisplayKind.GeometricElementPoint]; }
+            set { moConds[(int)DisplayKind.GeometricElementPoint] = value; }
         }
         /// <summary>
         /// 図形データ（折れ線以外）
@@ -105,8 +113,8 @@
         [XmlElement(ElementName = "GeometricFigure")]
         public DisplayCond GeometricFigure
         {
-            get { return moGeometricFigure; }
-            set { moGeometricFigure = value; }
+            get { return moConds[(int)DisplayKind.GeometricFigure]; }
+            set { moConds[(int)DisplayKind.GeometricFigure] = value; }
         }
         /// <summary>
         /// 計算結果情報データ
@@ -114,8 +122,8 @@
         [XmlElement(ElementName = "CalcPoint")]
         public DisplayCond CalcPoint
         {
-            get { return moCalcPoint; }
-            set { moCalcPoint = value; }
+            get { return moConds[(int)DisplayKind.CalcPoint]; }
+            set { moConds[(int)DisplayKind.CalcPoint] = value; }
         }
 
         #endregion
@@ -123,18 +131,22 @@
         #region コンストラクタ
 
         /// <summary>
-        /// XmlSerializer needs this parameterless constructor. Each part keeps its freshly created
-        /// default.
-        /// </summary>
-        public DisplayCondArray() { }
+        /// XmlSerializer needs this parameterless constructor. Each part keeps the default that
+        /// CreateParts gives it.
+        /// </summary>
+        public DisplayCondArray()
+        {
+            CreateParts();
+        }
 
         /// <summary>
         /// コンストラクタ
         /// </summary>
 		public DisplayCondArray(bool tElementLabel, bool tLeader, bool tGeometricElementPoint, bool tGeometricFigure, bool tCalcPoint)
-        {
-            // Only each part's DisplayFlag is set here. DisplayMode keeps the value given by the
-            // field initializer.
+            : this()
+        {
+            // Only each part's DisplayFlag is set here. DisplayMode keeps the value given by
+            // CreateParts.
             ElementLabel.DisplayFlag = tElementLabel;
             Leader.DisplayFlag = tLeader;
             GeometricElementPoint.DisplayFlag = tGeometricElementPoint;
@@ -152,11 +164,10 @@
         public void CheckData()
         {
             // DisplayMode is not checked here; only the five parts are.
-            ElementLabel.CheckData();
-            Leader.CheckData();
-            GeometricElementPoint.CheckData();
-            GeometricFigure.CheckData();
-            CalcPoint.CheckData();
+            foreach (DisplayCond oCond in moConds)
+            {
+                oCond.CheckData();
+            }
         }
 
         /// <summary>
@@ -169,11 +180,39 @@
             // rather than by taking obj's instances, so the two objects never share DisplayCond
             // instances.
             this.DisplayMode = obj.DisplayMode;
-            this.ElementLabel.Copy(obj.ElementLabel);
-            this.Leader.Copy(obj.Leader);
-            this.GeometricElementPoint.Copy(obj.GeometricElementPoint);
-            this.GeometricFigure.Copy(obj.GeometricFigure);
-            this.CalcPoint.Copy(obj.CalcPoint);
+            for (int i = 0; i < moConds.Length; i++)
+            {
+                moConds[i].Copy(obj.moConds[i]);
+            }
+        }
+        #endregion
+
+        #region プライベートメソッド
+
+        /// <summary>
+        /// The only place that creates the display-mode flag and the parts. It must run before
+        /// anything else touches the object.
+        /// </summary>
+        private void CreateParts()
+        {
+            moCheckDisplayMode = new CheckBool(true);
+
+            moConds = new DisplayCond[Enum.GetValues(typeof(DisplayKind)).Length];
+            for (int i = 0; i < moConds.Length; i++)
+            {
+                moConds[i] = new DisplayCond();
+            }
+        }
+
+        /// <summary>
+        /// A binary formatter runs no constructor and skips the NonSerialized fields, so the
+        /// defaults are created here. The settings of the serialized object are not restored.
+        /// </summary>
+        /// <param name="context"></param>
+        [OnDeserializing]
+        private void PrepareForDeserializing(StreamingContext context)
+        {
+            CreateParts();
         }
         #endregion
     }
